Once a slot has been taken for writing or reading, the only way on is to mark it used or free, even if the write or read failed. Callers need to be able to give the slot back untouched, so that no bad data is published and no unread data is lost.

A successful GetFree sets IsFreeGet and lowers _FreeCount; a successful GetUsed does the same with IsUsedGet and _UsedCount. The summary on the struct says that a second Get fails until the matching Mark, so Mark is the only way out short of resetting everything. That suits the case where the work succeeds. A writer that fails halfway has two poor choices: call MarkUsed and hand a reader a half-filled slot, or call nothing and block every later write. A reader that fails must either call MarkFree and lose the data or stall reading.

I want a counterpart to each Get that undoes exactly what it did: clear the flag and put the count back. CancelFree and CancelUsed do this and leave the indexes alone, so the same slot is next in turn and order is kept. I prefer this to a success argument on MarkUsed and MarkFree, because existing callers use those without arguments and "mark as used" is a strange name for giving a slot back. Two methods are also clearer than one shared cancel, since a write and a read may be in progress together and only one of them may have failed.

Take four slots, all free. GetFree lowers FreeCount from 4 to 3 and UsedCount stays 0. If the write fails today, FreeCount stays at 3 with the flag set, and further GetFree calls return false. With CancelFree, FreeCount goes back to 4, the flag clears, and the next GetFree gives the same index. On the reading side, with two filled slots, GetUsed takes UsedCount to 1 and CancelUsed restores it to 2, so the data can be read again.

A cancel with no slot taken must do nothing, otherwise the counts would drift past the limit; the flag check covers that, including a second cancel in a row. Tests should pin down the restored counts, the repeated index, the no-op case, and that cancelling a write leaves a pending read alone. The summary on the struct has to mention Cancel too. The locking wrapper around this struct forwards each call itself, so it would need its own forwarding methods before its users can cancel; that can follow separately.

@@ -1,7 +1,7 @@
 namespace DrateBex {
   /// <summary>
   /// Only one slot can be taken for writing and one for reading at a time; a second Get before the
-  /// matching Mark returns false.
+  /// matching Mark or Cancel returns false.
   /// </summary>
   public struct CircularIndexes:ICircularIndexes { 
     int _Limit;
@@ -38,6 +38,14 @@
       IsFreeGet= true; _FreeCount--;
       return true;
     }
+    ///<summary>Вернуть полученный свободный слот без записи. Следующий GetFree выдаст тот же индекс.</summary>
+    public void CancelFree() {
+      // A CancelFree without a slot taken by GetFree does nothing.
+      if(!IsFreeGet) return;
+      IsFreeGet= false;
+      // The index stays put, so the slot remains next in turn for writing.
+      _FreeCount++;
+    }
     ///<summary>Пометить в индексах полученный слот как использованный.</summary>
     public void MarkUsed() { //Не помечает в GetUsed индекс использованного в основном потоке!!!
       // A MarkUsed without a prior successful GetFree does nothing.
@@ -59,6 +67,14 @@
       IsUsedGet= true; _UsedCount--;
       return true;
     }
+    ///<summary>Вернуть полученный использованный слот непрочитанным. Следующий GetUsed выдаст тот же индекс.</summary>
+    public void CancelUsed() {
+      // A CancelUsed without a slot taken by GetUsed does nothing.
+      if(!IsUsedGet) return;
+      IsUsedGet= false;
+      // The index stays put, so the slot is read again before any later one.
+      _UsedCount++;
+    }
     ///<summary>Пометить в индексах полученный слот как свободный.</summary>
     public void MarkFree() {
       if(!IsUsedGet) return;
